The Identificatie inside an OBRIFEN_Communicatie_Toegang is not always properly tied to its rule. Written through the path "/Identificatie", it keeps an Id of -1 and gets no parent link to the rule, while the property handles both. Clone does not link the cloned Identificatie to the copy, and a rule without an Identificatie yields a copy that has one. Writing a value below "/Identificatie/" on a rule without one fails with a null reference. All these routes should leave the rule with a correctly numbered and linked Identificatie, and a cleared one should stay cleared when copied.

An OBRIFEN_Communicatie_Toegang owns one Identificatie, and that ownership has two sides: the field in the rule points to the child, and the child's ParentObject points back to the rule. The Identificatie property maintains both, and it also gives the child a fresh id when its Id is -1. The trouble is that the property is only one of several ways in which the child gets replaced, and the others do less.

The clearest case is SetValue with the path "/Identificatie". It casts the value and puts it straight in the field. The comment there even says that no id is drawn and that ParentObject is not set. So the same object ends up in a different state depending on whether a caller uses the property or the path. Nothing in the path form suggests that it is a lesser kind of assignment, so I treat the difference as a defect and not as a feature.

A concrete input shows it. Take a child with Id -1 and no parent, and call SetValue("/Identificatie", child) on a rule. At present the rule holds the child, but the child still has Id -1 and its ParentObject is still whatever it was before. Anything that walks upward from it does not arrive at this rule, and anything that stores it by id probably sees the -1 marker. With the new code the child first receives an id from ModNewIds.NewId for OBRIFEN_Communicatie_Identificatie, then its ParentObject becomes the rule, and only then does the field change. That is the same result, in the same order, as the property gives.

Clone has a related fault. It builds the copy with the id constructor, which creates a fresh Identificatie and links it to the copy. It then overwrites that linked child with the result of _Identificatie.Clone() and never sets ParentObject on the new one. Whether the child's own Clone carries its parent along I still have to check, but neither answer helps: either the cloned child has no parent, or it points at the source rule. It cannot know about the copy, because nobody hands the copy to it. The rule has to make that link itself.

The second fault in Clone is quieter. The cloned child is only assigned when the source has one. If the source was cleared earlier with SetValue("/Identificatie", null), the condition is false and the copy keeps the fresh child that the id constructor made. A copy that is meant to have the same values then has an Identificatie where the source has null. After the change the else branch clears the field on the copy, so null in the source gives null in the copy.

The last case is a write below the child. For a path such as "/Identificatie/X" the rule calls _Identificatie.SetValue with the path cut at character 15, which passes "/X" on. After the child has been cleared, that call runs into a null reference. A rule starts its life with an Identificatie from its constructor, so a caller that fills one by paths reasonably expects the nested write to work. I let the rule create an empty child, link it, and then forward the value exactly as before.

For the solution I want the linking in one place, because the repeated pair of assignments is how the routes drifted apart. One small private method sets ParentObject and the field. A second one does the numbering for an Id of -1 and then calls the first. The constructors, Clone and the nested write use the plain linking method, while the property and the path write go through the numbering one.

The split into two methods matters because of Clone. A copy is supposed to keep the ids of the source, so if a source child still carries -1, numbering its clone would make the copy differ from what it was copied from. It would also draw an id that nobody asked for. By linking without numbering, Clone leaves whatever id the child's own Clone produced and corrects only the parent.

The obvious shorter alternative is to let SetValue assign through the Identificatie property. I decide against it for two reasons. The property skips an object that is equal to the current one, whereas the path write always replaces the child, and I do not want a path write to start ignoring a different instance that merely compares as equal. The property also reads value.Id straight away, so null would throw there, while the path write accepts null today as a way to clear the child. Calling the shared method directly keeps both of those behaviours.

The property itself keeps its equality check and its outcome. Assigning null through it still fails on reading the Id, because the numbering method reads that first and has no null handling of its own. I state that in its comment, so that the next reader knows the caller must decide what null means. In SetValue the decision is explicit: a null value clears the field, and any other value is adopted. A value of the wrong type still throws on the cast, before anything in the rule has changed.

In the constructor that takes all the values, the separate ParentObject assignment becomes redundant. Either the property links the given child, or it leaves the child of the chained constructor in place, which is already linked. Removing that line changes nothing for callers and leaves the linking to one method. The other two constructors replace their own pair of assignments with the same call. I leave the drawing of ids there alone, including the second draw in the constructor with all values, since that is a different question. The list class creates its rules with the parameterless constructor, and it keeps getting a rule with an id and a linked child.

There are a few consequences I accept. If a child that already belongs to another rule is written through the path, its ParentObject moves to the new rule, which is also what the property does. If a nested write on a cleared rule fails inside the child, or names a path the child does not act on, the rule is left with an empty Identificatie. I could write first and link afterwards, but then the child would process the value without a parent, unlike every other nested write. An empty linked child is the state a new rule starts in anyway, so I consider that the lesser evil.

Tests should pin the parent link by reference and not by equality. After SetValue with a child whose Id is -1, the child's ParentObject must be the rule and its Id must no longer be -1; with a child whose Id is 7, the Id must stay 7. After Clone, the copy's child must be a different instance with the copy as parent, while the source's child still has the source as parent. Clone must also hand over the rule's id and the shared BeschikbareFunctie as it does now.

The cleared state needs its own tests. After SetValue("/Identificatie", null) the property must return null, and so must the property on a clone of that rule. A nested write after that must leave a non-null Identificatie whose ParentObject is the rule, with the value having reached it. Finally, a nested write on an ordinary rule must keep using the existing child instance, because the new creation step may only run when there is none. The comments that describe the old difference between path and property, and the summary at the top, change along with the code.

@@ -4,7 +4,9 @@
  * a caller's IP against ZenderIP, which is either "*" or a comma-separated list. The same fields
  * are reachable through string paths for text, object, XML and write access, with paths under
  * "/Identificatie" cut down and forwarded to the child. Clone builds a copy with the same id and a
- * cloned Identificatie, while the other fields are shared.
+ * cloned Identificatie that has the copy as its parent, while the other fields are shared; a rule
+ * without Identificatie gives a copy without one. An Identificatie written through its path is
+ * numbered and linked in the same way as one assigned through the property.
  */
 #pragma warning disable 1591
 
@@ -50,14 +52,13 @@
 		/// </summary>
 		public OBRIFEN_Communicatie_Toegang(OBRIFEN_Communicatie_Identificatie Identificatie, OBRIFEN_Bericht BeschikbareFunctie, string Beperkingen, string ZenderIP): this()
 		{
-			// The chained constructor already made a default Identificatie and an id; the
-			// Identificatie setter replaces the child, numbering it if its Id is -1, and the last
-			// line draws a second id over the first.
+			// The chained constructor already made a linked default Identificatie and an id; the
+			// Identificatie setter replaces the child, numbering it if its Id is -1 and linking it
+			// to this rule, and the last line draws a second id over the first.
 			this.Identificatie = Identificatie;
 			this.BeschikbareFunctie = BeschikbareFunctie;
 			this.Beperkingen = Beperkingen;
 			this.ZenderIP = ZenderIP;
-			_Identificatie.ParentObject = this;
 		    _Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Communicatie_Toegang);
 		}
 
@@ -69,9 +70,8 @@
 			// The given id is kept. BeschikbareFunctie still holds the OBRIFEN_NietGevuld value set by
 			// the chained constructor.
 			_Id = Id;
-			// A fresh child replaces the one the chained constructor built.
-			_Identificatie = new OBRIFEN_Communicatie_Identificatie();
-			_Identificatie.ParentObject = this;
+			// A fresh, linked child replaces the one the chained constructor built.
+			KoppelIdentificatie(new OBRIFEN_Communicatie_Identificatie());
 		}
 
         /// <summary>
@@ -80,9 +80,34 @@
         public OBRIFEN_Communicatie_Toegang()
         {
 			_BeschikbareFunctie = new OBRIFEN_Bericht(enumOBRIFEN_Bericht.OBRIFEN_NietGevuld);
-            _Identificatie = new OBRIFEN_Communicatie_Identificatie();
-            _Identificatie.ParentObject = this;
+            KoppelIdentificatie(new OBRIFEN_Communicatie_Identificatie());
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Communicatie_Toegang);
+        }
+
+        /// <summary>
+        /// Makes the given object the Identificatie of this rule and points its ParentObject back
+        /// to this rule. The id of the child is left as it is, so Clone can use this without
+        /// changing the id it copied.
+        /// </summary>
+        private void KoppelIdentificatie(OBRIFEN_Communicatie_Identificatie kind)
+        {
+            // Both sides of the link are set here and nowhere else, so that they cannot get out
+            // of step.
+            kind.ParentObject = this;
+            _Identificatie = kind;
+        }
+
+        /// <summary>
+        /// Takes over an Identificatie supplied by a caller: an Id of -1 is replaced by a fresh id,
+        /// after which the object is linked to this rule. The object may not be null; the caller
+        /// decides what a null means.
+        /// </summary>
+        private void AdopteerIdentificatie(OBRIFEN_Communicatie_Identificatie kind)
+        {
+            if (kind.Id == -1) {
+                kind.Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Communicatie_Identificatie);
+            }
+            KoppelIdentificatie(kind);
         }
 
         /// <summary>
@@ -97,14 +122,10 @@
 				return _Identificatie;
 			}
 			set {
-				// Assigning an object equal to the current one does nothing; otherwise an object
-				// whose Id is -1 gets a fresh id before it is adopted as child.
+				// Assigning an object equal to the current one does nothing; any other object is
+				// numbered if its Id is -1 and linked to this rule.
 				if (!object.Equals(value, _Identificatie)) {
-				    if (value.Id == -1) {
-				        value.Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Communicatie_Identificatie);
-				    }
-				    value.ParentObject = this;
-				    _Identificatie = value;
+				    AdopteerIdentificatie(value);
 				}
 			}
 		}
@@ -142,7 +163,13 @@
 			// BeschikbareFunctie is the same instance in both objects.
 			OBRIFEN_Communicatie_Toegang buffer = new OBRIFEN_Communicatie_Toegang(this.Id);
             if (_Identificatie != null) {
-                buffer._Identificatie = _Identificatie.Clone();
+                // The cloned child belongs to the copy, not to this rule. It is only linked and
+                // not numbered, so the copy keeps the id that the child's Clone gave it.
+                buffer.KoppelIdentificatie(_Identificatie.Clone());
+            } else {
+                // The constructor gave the copy a fresh child; without one here, the copy has
+                // none either.
+                buffer._Identificatie = null;
             }
 			buffer._BeschikbareFunctie = _BeschikbareFunctie;
 			buffer._Beperkingen = _Beperkingen;
@@ -353,10 +380,21 @@
 			if (Operators.CompareString(Path, "", false) == 0) {
 				throw new Exception("Path cannot be empty");
             } else if (Operators.CompareString(Path, "/Identificatie", false) == 0) {
-				// Unlike the Identificatie property setter, this assigns directly: no id is drawn
-				// and ParentObject is not set on the new object.
-				_Identificatie = (OBRIFEN_Communicatie_Identificatie)Value;
+				// The new object is numbered and linked as in the Identificatie property setter.
+				// Unlike that setter, this also replaces a child that is equal to the new object,
+				// and a null Value clears the child.
+				OBRIFEN_Communicatie_Identificatie nieuweIdentificatie = (OBRIFEN_Communicatie_Identificatie)Value;
+				if (nieuweIdentificatie != null) {
+					AdopteerIdentificatie(nieuweIdentificatie);
+				} else {
+					_Identificatie = null;
+				}
 			} else if (Path.StartsWith("/Identificatie/")) {
+                // After the child was cleared, a nested write starts from an empty one, just as in
+                // a new rule.
+                if (_Identificatie == null) {
+                    KoppelIdentificatie(new OBRIFEN_Communicatie_Identificatie());
+                }
                 // Nested writes are passed on with the path cut at character 15.
                 _Identificatie.SetValue(Strings.Mid(Path, 15), Value);
             } else if (Operators.CompareString(Path, "/BeschikbareFunctie", false) == 0) {
